The setting menu treats a device as local only when the address is exactly "127.0.0.1" or "localhost". Ordinary ways of naming the local machine are reported as remote: "LocalHost", "localhost " with a stray space, the IPv6 loopback "::1" or "[::1]", and other 127.x.x.x addresses. An address made only of spaces counts as a configured device. The local-device flag should recognise the local machine however it is written, IPv4 or IPv6. A blank address should count as no device, as an empty one does now. The stored address text must stay exactly as entered.

Today the IpAddress setter stores the value and then derives the two flags inline. If string.IsNullOrEmpty(value) is true, both IsDetectDevice and IsDetectLocalDevice go false. Otherwise IsDetectDevice goes true, and IsDetectLocalDevice is true only if value.Equals("127.0.0.1") or value.Equals("localhost"). Last comes the IpAddress notification. The string comparison is ordinal and exact. It has no trimming, no case folding, and no idea what an IP address is.

That is why the local check is so narrow. "LOCALHOST" fails the Equals, so IsDetectLocalDevice is false. "127.0.0.2" is a loopback address but does not match the literal. "::1", the IPv6 loopback, is not recognised at all. A value typed with a trailing space, such as "127.0.0.1 ", is flagged as a remote device. At the other end, "   " passes IsNullOrEmpty as non-empty, so IsDetectDevice is true for an address nobody could connect to. The dialog code copies model.IpAddress straight into the dialog model, so whatever the user or saved settings hold reaches this setter unnormalised.

I want the flags to follow the meaning of the address rather than its spelling. Loopback is a well-defined property of an IP address, and System.Net already answers it. IPAddress.TryParse handles both IPv4 and IPv6 text, and IPAddress.IsLoopback covers the whole 127.0.0.0/8 range and the IPv6 loopback. A longer list of literal strings is the approach the code itself suggests, but it cannot cover a whole address range, and it would keep failing on new spellings. Parsing is the honest answer.

The derivation moves out of the setter into a private UpdateDetectFlags method. A private static IsLoopbackAddress sits next to it. The setter shrinks to three steps: store, update flags, notify. It still stores the raw value, so the getter returns exactly what was assigned, spaces included. Only the flags use the trimmed text. The notification order stays the same: IsDetectDevice, then IsDetectLocalDevice, then IpAddress. That matters for bindings that react to the flags before the address.

IsLoopbackAddress trims the text first. It accepts "localhost" and "localhost." in any case, using StringComparison.OrdinalIgnoreCase so the result does not depend on the culture. Then it removes one pair of surrounding brackets when the text starts with '[' and ends with ']' and is longer than two characters, so "[::1]" reaches the parser as "::1". An IPv4 address mapped into IPv6, like "::ffff:127.0.0.1", is converted with MapToIPv4 before the loopback test, because IsLoopback on the IPv6 form only matches the IPv6 loopback itself. The IsIPv4MappedToIPv6 property is false for plain IPv4 addresses, so no address-family check is needed and no extra sockets import is needed. Anything TryParse rejects, such as a host name other than localhost, counts as not local. That matches today's behaviour for names.

The blank case changes on purpose. string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty, so "   " now clears both flags instead of setting IsDetectDevice. null and "" behave as before, and every non-blank address still sets IsDetectDevice to true. The only other effect a caller can see is that IsDetectLocalDevice is now true for more addresses. The existing direct setters on the two flags are untouched. A value forced onto them still lasts only until the next address change, as the field comment says, and that comment now names where the recomputation happens.

Two examples make the difference concrete. Take "LocalHost". Today IsDetectDevice is true and IsDetectLocalDevice is false, because Equals("localhost") is case-sensitive. With the new code the trimmed text matches "localhost" ignoring case, so both flags are true. Take " ::1 ". Today the result is true and false. With the new code the trim gives "::1", TryParse yields the IPv6 loopback, IsLoopback returns true, and both flags are true. "   " gives true and false today and false and false afterwards. "192.168.0.10" gives true and false both before and after.

Some edge cases need checking. TryParse accepts shortened IPv4 forms, so "127.1" parses as 127.0.0.1 and counts as local. That is correct: it is the loopback address. "1" parses as 0.0.0.1, which is not loopback, so it stays remote. An address with a port suffix, like "127.0.0.1:7165", does not parse and stays remote. That is unchanged, and the port lives in PortNo anyway. "[]" is exactly two characters, so the bracket strip is skipped and the text fails to parse. The single "[" is skipped the same way, so there is no out-of-range indexing.

The new code needs two using directives: System for StringComparison and System.Net for IPAddress. The header comment at the top now describes what counts as the local machine and that a blank address means no device, so it no longer implies the old two literals.

The existing tests should keep passing. "localhost" still gives true, true. A non-local address still gives true, false. null still gives false, false. New cases should pin down "LOCALHOST", "localhost.", "127.0.0.5", "::1", "[::1]", "::ffff:127.0.0.1" and " 127.0.0.1 ", each giving true, true. "   " should give false, false. A plain host name like "example" should give true, false. One test should also assert that IpAddress returns " 127.0.0.1 " unchanged after assignment, so nobody later trims the stored value by accident.

@@ -1,9 +1,13 @@
 /*
  * Holds the device address and port used by the setting menu, and derives two flags from the
- * address: whether any device is set and whether it is the local machine. Setting IpAddress
- * updates both flags first, then announces the address.
+ * address: whether any device is set and whether it is the local machine. The address counts as
+ * the local machine when it is the host name localhost in any case or any loopback IP address,
+ * IPv4 or IPv6; surrounding spaces are ignored and a blank address counts as no device. Setting
+ * IpAddress updates both flags first, then announces the address.
  */
+using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace TelviRa
 {
@@ -20,8 +24,8 @@
         }
 
         /// <summary>
-        /// These flags are only recomputed by the IpAddress setter, so a value set on them directly
-        /// lasts only until the next address change.
+        /// These flags are only recomputed by the IpAddress setter, through UpdateDetectFlags, so a
+        /// value set on them directly lasts only until the next address change.
         /// </summary>
         private bool isDetectLocalDevice;
         private bool isDetectDevice;
@@ -61,26 +65,56 @@
             set
             {
                 ipAddress = value;
-                // A null or empty address clears both flags.
-                if (string.IsNullOrEmpty(value))
-                {
-                    IsDetectDevice = false;
-                    IsDetectLocalDevice = false;
-                }
-                else
-                {
-                    IsDetectDevice = true;
-                    if (value.Equals("127.0.0.1") || value.Equals("localhost"))
-                    {
-                        IsDetectLocalDevice = true;
-                    }
-                    else
-                    {
-                        IsDetectLocalDevice = false;
-                    }
-                }
+                UpdateDetectFlags(value);
                 NotifyPropertyChanged("IpAddress");
             }
+        }
+
+        /// <summary>
+        /// Recomputes both flags from an address. A null, empty or blank address clears both flags;
+        /// any other address sets IsDetectDevice and sets IsDetectLocalDevice only for a loopback address.
+        /// </summary>
+        private void UpdateDetectFlags(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                IsDetectDevice = false;
+                IsDetectLocalDevice = false;
+            }
+            else
+            {
+                IsDetectDevice = true;
+                IsDetectLocalDevice = IsLoopbackAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address names the local machine: the host name localhost in any case,
+        /// with or without a trailing dot, or any IPv4 or IPv6 loopback address, including an IPv6
+        /// address in brackets and an IPv4 loopback address mapped into IPv6.
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
+            string host = address.Trim();
+            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host.Equals("localhost.", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(host, out parsed))
+            {
+                return false;
+            }
+            if (parsed.IsIPv4MappedToIPv6)
+            {
+                parsed = parsed.MapToIPv4();
+            }
+            return IPAddress.IsLoopback(parsed);
         }
 
         public int PortNo
